After the error list is shown, the only way to refresh it is a full re-check of every form of the last chosen kinds. A user who fixes one form must wait for all the others to be asked, read and captioned again, just to see that one form's errors go away. It should be possible to re-check a single form of the last checked kinds. That form's new errors should replace its old ones, the other forms should keep their last errors, and the list should keep the order a full check gives. The UI should also be able to tell whether a form can be re-checked this way.

Today `Execute` is the only entry point. It copies the tab keys into `LastTabKeys` and walks `_schema.Forms.Where(f => this.LastTabKeys.Contains(f.TabKey))`. It calls `CheckForm` for each form, collecting into one error list with one screen cache, and disposes the cached screens in a `finally`. Then it turns the list into an array, raises `AfterExecute` and returns the array. Nothing from a run is kept except the keys. The re-check button in the error view can only call `Execute(LastTabKeys.ToList())`, which repeats the whole run.

The cost of a full run is real in this class. For every form, `CheckForm` asks the host through `TyohyoKobetuCheck` and `GetSeqRows`. For every detail rule and every in-use row it calls `GetDatas`, clones the rule and asks `ChangeDetailItem` and `RowKobetuCheck`. Whenever a rule has no label, `Caption` may open an input screen through `GetForm` and search its controls depth first. When the user has fixed one form, all of that work on the other forms is wasted.

So I want a second entry point that checks one form and merges its result with what the last run found for the others. For that the class must remember the last result. I add a public `LastErrors` array next to `LastTabKeys`. It is set when a run finishes without an exception, and the constructor starts it as an empty array, the same way it starts `LastTabKeys` empty.

How to name the form is the next question. `Kubun` is only ever passed through or concatenated, so I don't want a public signature that depends on its type. The tree already keys form nodes as ID and Kubun joined by '_', and that is what a screen holding the form tree has in hand. So the new `ExecuteForm` takes that key string. I pull the joining into a small private `FormKey(object, object)` so that `CheckForm`'s `FindNode` call, the form matching and the error matching all build the key the same way. It takes objects because the concatenation of `string + "_" + kubun` already boxes and calls `ToString`. The node lookup therefore gets exactly the same string as before. Errors are matched through their `ID` and `Kubun`, which `CheckValues` copies from the form, so an error's key equals its form's key.

Execute and the new entry point must share the run machinery: one error list, one screen cache keyed by form ID, disposal in `finally`, and `AfterExecute` only after disposal and only on success. I move that into a private `Run` that takes the per-run work as an `Action` over the list and the cache. Copying the try/finally into a second method would let the two paths drift, for example in when screens are disposed or which flag goes to `AfterExecute`. `Run` also stores `LastErrors` just before raising the event, so a handler that reads it already sees the new list. The form filter becomes `TargetForms`, used by `Execute`, `ExecuteForm` and the new `IsFormRecheckable`.

For callers, `Execute` behaves exactly as before. It stores the keys, checks the same forms in the same order, disposes the screens, and raises `AfterExecute` with `!IsRealTimeCalc` and the result only when nothing threw. It returns the same array. The one addition is that it also resets `LastErrors` to empty right after storing the keys. Without that, a run that throws would leave the new `LastTabKeys` beside the errors of the kinds checked before. A later single-form re-check would then merge errors from a different selection. With the reset, a failed full run leaves nothing stale to merge.

Now the merge itself. I could re-check the form, drop its old errors from `LastErrors` and append the new ones at the end, but then the form's errors would jump to the bottom of the list. Instead `ExecuteForm` walks `TargetForms()` in schema order, just as `Execute` does. When a form's key equals the requested key, it calls `CheckForm`. Otherwise it copies the last errors with that form's key. Because `Execute` appends errors form by form in that order, the merged list has the order a full run would have produced, as long as the other forms' results haven't changed. Several schema forms may share one key. The requested key's forms are each checked, as in `Execute`. For any other key, the old errors are copied only once, through a `HashSet`, so they are not duplicated.

A key that names no form of the last kinds has to do something sensible. That happens before any `Execute`, when `LastTabKeys` is empty, and also for a form of another kind or an unknown key. In that case `ExecuteForm` checks nothing, does not raise `AfterExecute`, and returns `LastErrors` unchanged. Mixing in a form of another kind would give a list that no full run could produce. The UI can ask `IsFormRecheckable` first, in the same spirit as `IsTabSelectable`, and disable its button. That method is true exactly when some form of the last kinds has that key.

Some behaviour carries over unchanged. If the re-checked form is now hidden in the tree, or the host refuses it, `CheckForm` returns without adding errors. Its old errors then disappear from the merged list, which is what a full run would also show. Captions for the re-checked form go through the run's fresh screen cache, so `GetForm` is called at most once for that form ID and the screen is disposed at the end. Copied errors keep their old labels and rows. If the check throws, `Run` never reaches the assignment, so `LastErrors` keeps the previous list and no event is raised. That matches how `Execute` already treats exceptions.

There is one limitation I accept and document in a comment. Item rules read shared `DataManager` keys, so another form may have a rule on the same item the user just fixed. Its error stays in the copied part until the next full `Execute`. That is the price of not checking the other forms. A full re-check remains available for when it matters.

A concrete case: the last `Execute` ran over kind "A", with form 101_1 giving two errors and form 102_1 giving one required-input error. The user enters the missing value in 102_1. Today the only refresh is `Execute` again, which asks the host about 101_1 and reads its rows again before returning two errors. With the change, `ExecuteForm("102_1")` copies 101_1's two errors and checks only 102_1, which now gives nothing. It raises `AfterExecute` with a two-element array in the same order and returns that array. `ExecuteForm("999_1")` on the same state checks nothing, raises nothing and returns the three-element `LastErrors`.

The comments also need care. The file header says screens are cached for one Execute; it now has to speak of a run and mention the single-form re-check. The class remarks get a line about `ExecuteForm`. The note in `Caption` that `GetForm` is called at most once per form ID "in one Execute" must cover `ExecuteForm` too. The constructor comment about `LastTabKeys` starting empty gains a word about `LastErrors`.

Tests should pin down several things. After `Execute` and then `ExecuteForm` on a form whose data did not change, the result equals the `Execute` result element for element. Re-checking a fixed form removes exactly its errors and keeps the others in place. An unknown key, or a call before any `Execute`, raises no `AfterExecute` and returns the current `LastErrors`. After `Execute` throws inside a host handler, `LastErrors` is empty, and `IsFormRecheckable` follows `LastTabKeys`. Finally, screens opened by `ExecuteForm` are disposed even when a handler throws.

@@ -3,8 +3,9 @@
  * whose TabKey is among the chosen keys. CheckForm skips forms that are hidden in the tree or
  * refused by the host, checks each item rule once, and checks each detail rule once per in-use
  * detail row. Every rule is cloned before the host may change it, so the schema's own rules stay
- * as loaded. Input screens opened for captions are cached per form ID for one Execute and disposed
- * at its end.
+ * as loaded. Input screens opened for captions are cached per form ID for one run (Execute or
+ * ExecuteForm) and disposed at its end. ExecuteForm re-checks a single form of the last checked
+ * kinds and merges its new errors with the last errors of the other forms.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     /// 規則ごとに ChangeDetailItem で規則の写しを変えてもらい、RowKobetuCheck で行（項目の規則は最初の行）を
     /// チェックするかを尋ねます。明細の行の値は GetDatas の行から読みます。項目に名前が無い規則は、GetForm の
     /// 入力画面のセルの見出しを名前にします。終わると AfterExecute にエラーの一覧を渡します。
+    /// ExecuteForm は、最後にチェックした種類の帳票を一つだけチェックし直し、他の帳票は最後のエラーをそのまま使います。
     /// </remarks>
     public class SchemaIkkatsuCheck
     {
@@ -41,9 +43,10 @@
             _schema = schema_;
             _dataManager = dataManager_;
             _tree = tree_;
-            // LastTabKeys starts empty, so UCSchemaError keeps its re-check button disabled until
-            // the first Execute.
+            // LastTabKeys and LastErrors start empty, so UCSchemaError keeps its re-check button
+            // disabled and no form can be re-checked until the first Execute.
             this.LastTabKeys = new List<string>();
+            this.LastErrors = new SchemaErrorClass[0];
         }
 
         /// <summary>帳票ごとのチェックの要否</summary>
@@ -68,6 +71,11 @@
         public List<string> LastTabKeys { get; private set; }
 
         /// <summary>
+        /// 最後のチェックのエラー（ExecuteForm で他の帳票に使います）
+        /// </summary>
+        public SchemaErrorClass[] LastErrors { get; private set; }
+
+        /// <summary>
         /// その種類のチェックを選べるか（条件の項目の全てに入力があるか）
         /// </summary>
         public bool IsTabSelectable(string tabKey_)
@@ -113,16 +121,81 @@
             // The keys are stored before checking so that a re-check repeats the same kinds;
             // ToList copies them, so later changes to the caller's sequence don't alter them.
             this.LastTabKeys = tabKeys_.ToList();
+            // The last errors are cleared too, so that if this run throws, a later ExecuteForm
+            // does not merge errors of the kinds checked before.
+            this.LastErrors = new SchemaErrorClass[0];
+            return this.Run((errors, screens) =>
+            {
+                foreach (SchemaForm form in this.TargetForms())
+                {
+                    this.CheckForm(form, errors, screens);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 最後にチェックした種類の帳票を一つ（キーは ID_区分）だけチェックし直し、他の帳票の最後のエラーと合わせて AfterExecute に渡して返します。
+        /// </summary>
+        public SchemaErrorClass[] ExecuteForm(string formKey_)
+        {
+            // A key that names no form of the last kinds checks nothing and raises no
+            // AfterExecute; the last errors come back as they are.
+            if (!this.IsFormRecheckable(formKey_))
+            {
+                return this.LastErrors;
+            }
+            SchemaErrorClass[] lastErrors = this.LastErrors;
+            return this.Run((errors, screens) =>
+            {
+                // Forms are visited in the same order as Execute, so the merged list keeps the
+                // order a full check would give. Other forms keep their last errors, taken once
+                // per key even when several forms share it; errors of another form whose rules
+                // read the same items are not refreshed until the next Execute.
+                HashSet<string> kept = new HashSet<string>();
+                foreach (SchemaForm form in this.TargetForms())
+                {
+                    string key = FormKey(form.ID, form.Kubun);
+                    if (key == formKey_)
+                    {
+                        this.CheckForm(form, errors, screens);
+                    }
+                    else if (kept.Add(key))
+                    {
+                        errors.AddRange(lastErrors.Where(e => FormKey(e.ID, e.Kubun) == key));
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// その帳票をチェックし直せるか（最後にチェックした種類の帳票か）
+        /// </summary>
+        public bool IsFormRecheckable(string formKey_)
+        {
+            return this.TargetForms().Any(f => FormKey(f.ID, f.Kubun) == formKey_);
+        }
+
+        /// <summary>
+        /// The forms of the last checked kinds, in schema order.
+        /// </summary>
+        private IEnumerable<SchemaForm> TargetForms()
+        {
+            return _schema.Forms.Where(f => this.LastTabKeys.Contains(f.TabKey));
+        }
+
+        /// <summary>
+        /// Runs the checks with one screen cache, keeps the errors as LastErrors and raises
+        /// AfterExecute with them.
+        /// </summary>
+        private SchemaErrorClass[] Run(Action<List<SchemaErrorClass>, Dictionary<string, FormMDIBase>> check_)
+        {
             List<SchemaErrorClass> errors = new List<SchemaErrorClass>();
             // Shared by all forms of this run and keyed by form ID; a null entry records that
             // GetForm gave no screen, so it is not asked again.
             Dictionary<string, FormMDIBase> screens = new Dictionary<string, FormMDIBase>();
             try
             {
-                foreach (SchemaForm form in _schema.Forms.Where(f => this.LastTabKeys.Contains(f.TabKey)))
-                {
-                    this.CheckForm(form, errors, screens);
-                }
+                check_(errors, screens);
             }
             finally
             {
@@ -134,6 +207,9 @@
                 }
             }
             SchemaErrorClass[] result = errors.ToArray();
+            // LastErrors changes only when the checks finished without an exception, and before
+            // AfterExecute so that its handler already sees the new list.
+            this.LastErrors = result;
             // AfterExecute is raised only after the screens are disposed, and only when the checks
             // finished without an exception.
             if (this.AfterExecute != null)
@@ -148,7 +224,7 @@
         {
             // The node key is ID_Kubun; a form that is missing from the tree or hidden there is
             // not checked, and the node's text becomes the form name in its errors.
-            UltraTreeNode node = this.FindNode(form_.ID + "_" + form_.Kubun);
+            UltraTreeNode node = this.FindNode(FormKey(form_.ID, form_.Kubun));
             if (node == null || !node.Visible)
             {
                 return;
@@ -295,8 +371,8 @@
         /// </summary>
         private string Caption(string ID_, string key_, Dictionary<string, FormMDIBase> screens_)
         {
-            // GetForm is called at most once per form ID in one Execute; its result, even null,
-            // stays in screens_.
+            // GetForm is called at most once per form ID in one Execute or ExecuteForm; its
+            // result, even null, stays in screens_.
             if (!screens_.ContainsKey(ID_))
             {
                 screens_[ID_] = this.GetForm != null ? this.GetForm(ID_) : null;
@@ -339,6 +415,14 @@
         }
 
         /// <summary>
+        /// The key of a form as the tree and ExecuteForm use it: ID and Kubun joined by '_'.
+        /// </summary>
+        private static string FormKey(object ID_, object kubun_)
+        {
+            return ID_ + "_" + kubun_;
+        }
+
+        /// <summary>
         /// Looks only one level below the roots, where the form nodes are; the first root that
         /// holds the key wins.
         /// </summary>
